The paged lookups for picking numbers, batch AR invoice numbers, hub products, item configurations and pick-list items return a DataSet that says nothing about which page it is. The total comes back separately, so once the DataSet is passed on, a screen cannot tell which records it holds or whether more follow.

Each successful result should describe itself through its extended properties, as text under the names RecordFrom, RecordTo, RecordTotal and MoreRecords. RecordFrom and RecordTo should reflect the rows actually returned, both 0 for an empty page. Method signatures, rows, counts and failure results must stay as they are.

Each of the five lookups ends the same way. Once the status is "SUCCESS", the count output parameter is parsed into an out argument and the DataSet is returned. The total and the rows therefore leave the method as two separate things, and the record range that was asked for does not leave it at all. Whoever makes the call can hold the three together, but code that receives only the DataSet cannot reconstruct them.

That matters most for a pager. To show "51 to 100 of 137" and decide whether a next button is live, a screen needs the first position, the last position and the total for the very page it is displaying. If a user pages quickly and two answers come back out of order, nothing in the DataSet says which range it belongs to. The information is all present at the moment the count is parsed, so that is the natural point to attach it.

The way these methods are reached limits the choices. ListOfValuesService looks a method up by name alone with GetMethod and invokes it on a new clsListOfValues with an argument array. A second overload of an existing name would make that lookup ambiguous, and an extra optional argument would make the arrays passed today too short. Either would break callers that are correct now, so the signatures have to stay untouched.

A property on the class holding the last page's details is no better, because the service creates a fresh instance for each call and the value would vanish with it. An extra table or column inside the DataSet would travel, but it would alter the rows that grids bind to. DataSet.ExtendedProperties is made for this kind of annotation: it accompanies the object, leaves tables and rows alone, and is ignored by anyone who does not look for it.

I put the work in one private static helper, StampPageDetails, which takes the DataSet, the requested start and the parsed total. The five methods read their count from different parameter positions, so the parsing stays where it is and only the finished number is handed over. Being private, the helper is also out of reach of a lookup by method name, which finds public methods only.

The four values are stored as text, not as int and bool. When a DataSet is serialized as XML, its extended properties are written as attributes and read back as strings, so an int stored here would probably be an int for an in-process caller and a string for a remote one. Storing text from the start gives every reader the same type. The names RecordFrom, RecordTo, RecordTotal and MoreRecords are what readers depend on, so they sit in constants next to the helper.

Take a picking-number request for records 51 to 100 where the procedure returns 50 rows and a count of 137. Under the present lines the caller receives the rows and 137 in intRecordCount, and this code records nothing about the page on the DataSet. Under the new lines the same rows and the same 137 come back, and the DataSet also carries RecordFrom "51", RecordTo "100", RecordTotal "137" and MoreRecords "True".

The next request, 101 to 150, shows why RecordTo is worked out from the rows and not copied from the request. With 37 rows returned, the last position is 101 plus 37 minus 1, which is 137. The DataSet then says "101", "137", "137" and "False". Echoing 150 would point past the end of the list and leave the screen to correct it.

An empty page needs its own rule, because there is no first or last record to name. Both positions become "0", while MoreRecords still compares the total with the position just before the requested start. A request starting at 51 against a total of 40 compares 40 with 50 and gives "False". A request starting at 1 that yields no rows against a total of 137 compares 137 with 0 and gives "True", which is right, since records remain to be fetched.

A start below 1 is treated as 1. Record numbering probably begins at 1 in all five procedures, so a caller sending 0 to 50 would get fifty rows whose real positions are 1 to 50; counting from 0 would report the last one as 49. Only the reported position is adjusted: the value bound to the procedure is set before this point and is not affected. That numbering is worth confirming against the procedures.

Two quieter cases must not disturb what happens today. If GetDataAdapter were to report success with a null DataSet, the methods now return that null along with the success status; the helper therefore returns early on null, since a NullReferenceException would land in the catch blocks and turn the status into a failure. And when the count text does not parse, TryParse leaves the total at 0. RecordTotal then says "0" and MoreRecords "False" even if rows are present, which keeps the annotation in agreement with the out argument instead of offering a second, conflicting total. On a failed status the methods return null before reaching the helper, so there is nothing to annotate.

Tests should pin down the full middle page, the short last page, the empty page beyond the total, the empty page with records remaining, and a start of 0, checking the exact text of all four values each time. One check per lookup is worth having too, because each passes its own count variable, along with one that a failed status still returns null and a total of 0. A round trip of the DataSet through its XML form would confirm that the four values survive unchanged. Showing them on the screens is separate work in the pages that use these lookups.

@@ -22,6 +22,51 @@
 
 namespace Evtaren.G8CLS.DataProvider.ListOfValues {
 	public partial class clsListOfValues {
+		// Names of the extended properties that describe a page. Readers of the returned DataSet
+		// look the values up by these texts, so the texts must not change.
+		private const string stringRecordFromKey = "RecordFrom";
+		private const string stringRecordToKey = "RecordTo";
+		private const string stringRecordTotalKey = "RecordTotal";
+		private const string stringMoreRecordsKey = "MoreRecords";
+
+		/// <summary>
+		/// Describes the page held by dataSet in its extended properties: the positions of the
+		/// first and last record it contains, the total number of records, and whether records
+		/// follow the page. All values are stored as text, because extended properties come back
+		/// as text once a DataSet has been serialized as XML. Tables and rows are not touched.
+		/// </summary>
+		private static void StampPageDetails(DataSet dataSet, int intRecordFrom, int intTotalRecord)
+		{
+			// Without a DataSet there is nothing to describe; throwing here would turn a
+			// "SUCCESS" status into an error.
+			if (dataSet == null) return;
+
+			int intRowCount = 0;
+			if (dataSet.Tables.Count > 0)
+			{
+				intRowCount = dataSet.Tables[0].Rows.Count;
+			}
+
+			// Records are numbered from 1, so a lower start still means the first record.
+			int intFirstRecord = intRecordFrom < 1 ? 1 : intRecordFrom;
+			// Counted from the rows returned, because the last page is usually shorter than the
+			// requested range. For an empty page this is the position before the start.
+			int intLastRecord = intFirstRecord + intRowCount - 1;
+			bool boolMoreRecords = intTotalRecord > intLastRecord;
+
+			if (intRowCount == 0)
+			{
+				// An empty page has no first or last record.
+				intFirstRecord = 0;
+				intLastRecord = 0;
+			}
+
+			dataSet.ExtendedProperties[stringRecordFromKey] = intFirstRecord.ToString();
+			dataSet.ExtendedProperties[stringRecordToKey] = intLastRecord.ToString();
+			dataSet.ExtendedProperties[stringRecordTotalKey] = intTotalRecord.ToString();
+			dataSet.ExtendedProperties[stringMoreRecordsKey] = boolMoreRecords.ToString();
+		}
+
 		/// <summary>
 		/// Fetches picking numbers for the business-entity id in stringInfo[1], using
 		/// stringExpression as the condition and intRecordFrom..intRecordTo as the record range.
@@ -69,6 +114,10 @@
 				// TryParse keeps the method from throwing on a non-numeric count: for example,
 				// "137" yields 137, while text that does not parse yields 0.
 				Int32.TryParse(objParams[5].Value.ToString(), out intRecordCount);
+				// The page position travels with the DataSet, so code that receives only the
+				// DataSet can still tell which picking numbers it holds. A count that did not
+				// parse is described as 0, the same value the caller gets in intRecordCount.
+				StampPageDetails(dataSet, intRecordFrom, intRecordCount);
 				return dataSet;
 			}
 			catch(NullReferenceException objNullEx)
@@ -142,6 +191,9 @@
 				// Index 13 is p_count here. The index differs in each method because the filter
 				// lists differ.
 				Int32.TryParse(objParams[13].Value.ToString(), out intTotalRecord);
+				// The total covers all invoice numbers that match the filters, while the
+				// positions cover only the rows of this page.
+				StampPageDetails(dataSet, intRecordFrom, intTotalRecord);
 				// Clearing the local array does not touch the DataSet being returned.
 				objParams = null;
 				return dataSet;
@@ -201,6 +253,9 @@
 				if (stringStatus != "SUCCESS") return null;   //Return if sp returns error.
 				// Index 7 is p_count in this twelve-parameter layout.
 				Int32.TryParse(objParams[7].Value.ToString(), out intTotalRecord);
+				// Must follow the parse above, since the total decides whether more products
+				// are reported after this page.
+				StampPageDetails(dataSet, intRecordFrom, intTotalRecord);
 				return dataSet;
 			}
 			catch(Exception objEx)
@@ -257,6 +312,9 @@
 				// p_count sits at index 9 in this fourteen-parameter layout; the error fields
 				// follow at 11 to 13.
 				Int32.TryParse(objParams[9].Value.ToString(), out intTotalRecord);
+				// Only the requested start is needed; the end of the page is taken from the
+				// configurations actually returned, not from intRecordTo.
+				StampPageDetails(dataSet, intRecordFrom, intTotalRecord);
 				objParams = null;
 				return dataSet;
 			}
@@ -315,6 +373,9 @@
                 // see a total of 0 with the null result.
                 if (stringStatus != "SUCCESS") return null;   //Return if sp returns error.
                 Int32.TryParse(objParams[9].Value.ToString(), out intTotalRecord);
+                // Lets a reader of the DataSet see whether the pick list continues after the
+                // items on this page.
+                StampPageDetails(dataSet, intRecordFrom, intTotalRecord);
                 objParams = null;
                 return dataSet;
             }
